Asking for the closest shooting position does far more work than its answer needs. It first builds the full listing of shooting positions, which measures a path distance from the source to every usable tile around every target, and then ignores all those distances and runs its own search. Tiles shared by several targets are also checked again for each one. Please make the closest query pay only for what it uses, since units closing in on enemies rely on it. The chosen tile, the full listing, its order and its distances must stay the same.

GetClosestShootingPosition needs one thing before it can search: the set of tiles from which at least one target can be shot. Today it gets that set by calling GetShootingPositions and projecting each entry down to its shootingPosition. Everything else in those entries, namely the source, the target and the distance, is dropped on the same line.

The dropped distance is the expensive part. GetShootingPositions creates every ShootingPosition with region.PathCalculator.GetDistance(source, shootingPosition), so each entry triggers a path query. After that, GetClosestShootingPosition calls GetPath once with the whole set and distance 0, and that search alone decides the result. None of the earlier measurements has any influence on which tile is returned.

A small example shows the proportions. I take targets at (5,5) and (6,5), a distance of 1.5, open ground and a filter that accepts everything. The limit is 150, and I assume the weighted distance is 100 for a straight step and 141 for a diagonal one, which the 141 argument suggests. Each target then has a 5x5 square scanned and keeps the 3x3 block around itself, so 9 tiles each.

Under the present lines that gives 18 entries and 18 GetDistance calls. The set reduces them to 12 distinct tiles, x from 4 to 7 and y from 4 to 6, and one GetPath call follows. Under the new lines the same 12 tiles reach the same GetPath call with no GetDistance call at all. The filter runs 12 times instead of 18, because the 6 shared tiles are already candidates when the second target is scanned.

The cause is that one method does two jobs: finding usable tiles and measuring how far away they are. I separate them. The geometric part, meaning the square around a target, the range comparison and the bounds check, moves into a private GetTilesInRange. Both public methods walk it and apply the filter and the line-of-sight check themselves, and only the full listing goes on to ask for distances.

I consider making the distance in ShootingPosition lazy, so that the closest query could keep its one-line projection. That would alter a public field that the AI scoring code probably reads, and it would hide a path query behind what looks like plain data. I also consider picking the minimum distance from the listing and skipping GetPath. That keeps the costly half and throws away the cheap one, and it could break ties differently. Separating the scan leaves GetPath as the only judge.

Skipping a tile that is already a candidate is safe because the closest query never says which target the tile serves. One target in sight is enough. The skip must only apply to accepted tiles, though. If a wall blocks the view from a tile to the first target but not to the second, the tile is not in the set after the first pass and is still tested for the second. Testing membership of the candidate set, rather than of a set of visited tiles, gives exactly that.

The full listing cannot take the same shortcut. SmartAggressiveAi goes through ShootingPosition options and scores them with a dictionary of target positions, so a tile that suits two targets has to appear once for each. In the example it still returns 18 entries, target by target, with x in the outer loop and y in the inner one, and each entry still carries its own GetDistance result. Its cost in path queries does not change either, and its summary continues to say so.

There is one oddity in the loop: the weighted distance is compared with the limit twice, once in each direction, with the filter in between. The function is probably symmetric, in which case the second comparison never rejects anything, but that still has to be checked in Utils. I keep both comparisons and place them together in GetTilesInRange. The tiles that survive are the same. The only shift is that a tile failing just the reverse comparison would no longer reach the filter.

That leads to the one assumption I make about callers: the filter should be a plain question without side effects, because it is now asked less often in the closest query. The close-distance states pass Unit.CanMoveToTile, which by its name is probably just that. GetDistance likewise should only report a number; if it happened to prepare something that GetPath relies on, the present order would matter, and that is worth a quick look in the path calculator.

Small cases hold. With no targets the set is empty, and GetPath receives an empty collection as it does now, so a null path still gives null. With a distance of 0 the scan covers only the target's own tile. GetTilesInRange is an iterator, but both callers run it to the end inside their own loops, so nothing is evaluated after they return. With the projection gone, nothing here needs System.Linq, so that using goes too, and the header and summaries have to describe the new split.

A test should pin the closest tile for a layout with overlapping targets, including one tile that is blocked from the first target and clear to the second. It should also count filter calls, expecting 12 in the example above for the closest query and 18 for the listing. If the path calculator can be substituted, the closest query should make no GetDistance call and exactly one GetPath call. For the listing, the sequence of target, tile and distance is what must stay fixed, since a caller that keeps the first best option may depend on it.

@@ -2,12 +2,12 @@
  * Finds tiles from which any of the given targets can be shot within a range, and picks the one
  * the region's path calculator reaches first from a source. Line-of-sight answers for each ordered
  * pair of tiles are memoised for the life of the calculator. Repeated queries therefore call
- * Region.CanShoot only once per pair.
+ * Region.CanShoot only once per pair. Picking the closest tile runs one path search; only the
+ * full listing measures a path distance for every entry.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 /// <summary>
@@ -48,13 +48,23 @@
     }
 
     /// <summary>
-    /// Candidate tiles are collected into a set, so overlapping target ranges do not repeat them.
+    /// Candidate tiles are collected into a set, so overlapping target ranges do not repeat them,
+    /// and a tile accepted for one target is not tested again for the next. No path distance is
+    /// measured for the single candidates.
     /// One multi-target search with distance 0 then ends on the nearest reachable candidate.
     /// Returns null when that search returns null.
     /// </summary>
     public MapPosition GetClosestShootingPosition(MapPosition source, IEnumerable<MapPosition> targets, float distance, Func<MapPosition, bool> filter) {
         // Pick the node we can shoot from that is closest
-        IEnumerable<MapPosition> shootingPositions = new HashSet<MapPosition>(GetShootingPositions(source, targets, distance, filter).Select(x => x.shootingPosition));
+        HashSet<MapPosition> shootingPositions = new HashSet<MapPosition>();
+        foreach (MapPosition shootingTarget in targets) {
+            foreach (MapPosition shootingPosition in GetTilesInRange(shootingTarget, distance)) {
+                // One target in sight is enough, so known candidates are skipped
+                if (!shootingPositions.Contains(shootingPosition) && filter(shootingPosition) && CanShoot(shootingPosition, shootingTarget)) {
+                    shootingPositions.Add(shootingPosition);
+                }
+            }
+        }
         AstarPathCalculator.AstarResult path = region.PathCalculator.GetPath(source, shootingPositions, 0);
         if (path == null) {
             return null;
@@ -63,40 +73,46 @@
     }
         
     /// <summary>
-    /// Scans a square of side 2*ceil(distance)+1 around each target. It keeps tiles that are within
-    /// distance*100 by weighted distance, in bounds, accepted by filter and in line of sight. With
-    /// distance 1.5, ceil gives 2 and a 5x5 square is scanned. Each kept tile costs a separate path
-    /// query from source.
+    /// Lists, target by target, the tiles in range that are accepted by filter and in line of sight.
+    /// A tile that suits two targets appears once for each. Each entry costs a separate path query
+    /// from source, so use GetClosestShootingPosition when only the nearest tile matters.
     /// </summary>
     public IEnumerable<ShootingPosition> GetShootingPositions(MapPosition source, IEnumerable<MapPosition> targets, float distance, Func<MapPosition, bool> filter) {
         List<ShootingPosition> shootingPositions = new List<ShootingPosition>();
         
+        foreach (MapPosition shootingTarget in targets) {
+            foreach (MapPosition shootingPosition in GetTilesInRange(shootingTarget, distance)) {
+                if (filter(shootingPosition) && CanShoot(shootingPosition, shootingTarget)) {
+                    shootingPositions.Add(new ShootingPosition(source, shootingTarget, shootingPosition, region.PathCalculator.GetDistance(source, shootingPosition)));
+                }
+            }
+        }
+        return shootingPositions;
+    }
+
+    /// <summary>
+    /// Scans a square of side 2*ceil(distance)+1 around the target. It yields tiles that are within
+    /// distance*100 by weighted distance, measured both ways, and in bounds. With distance 1.5, ceil
+    /// gives 2 and a 5x5 square is scanned.
+    /// </summary>
+    private IEnumerable<MapPosition> GetTilesInRange(MapPosition shootingTarget, float distance) {
         int distanceCeil = Mathf.CeilToInt(distance);
 
-        foreach (MapPosition shootingTarget in targets) {
-            // Check all positions in a circle of 'distance' around target
-            for (int x = -distanceCeil; x <= distanceCeil; x++)
-                for (int y = -distanceCeil; y <= distanceCeil; y++) {
-                    MapPosition shootingPosition = MapPosition.Position(shootingTarget.x + x, shootingTarget.y + y);
-                    if (Utils.GetDistanceMultiplied(shootingPosition, shootingTarget, 141) > distance * 100) {
-                        continue;
-                    }
-                    if (!region.IsInBounds(shootingPosition)) {
-                        continue;
-                    }
-                    if (!filter(shootingPosition)) {
-                        continue;
-                    }
-                    if (Utils.GetDistanceMultiplied(shootingTarget, shootingPosition, 141) > distance * 100) {
-                        continue;
-                    }
-                    if (!CanShoot(shootingPosition, shootingTarget)) {
-                        continue;
-                    }
-                    shootingPositions.Add(new ShootingPosition(source, shootingTarget, shootingPosition, region.PathCalculator.GetDistance(source, shootingPosition)));
+        // Check all positions in a circle of 'distance' around target
+        for (int x = -distanceCeil; x <= distanceCeil; x++)
+            for (int y = -distanceCeil; y <= distanceCeil; y++) {
+                MapPosition tile = MapPosition.Position(shootingTarget.x + x, shootingTarget.y + y);
+                if (Utils.GetDistanceMultiplied(tile, shootingTarget, 141) > distance * 100) {
+                    continue;
                 }
-        }
-        return shootingPositions;
+                if (Utils.GetDistanceMultiplied(shootingTarget, tile, 141) > distance * 100) {
+                    continue;
+                }
+                if (!region.IsInBounds(tile)) {
+                    continue;
+                }
+                yield return tile;
+            }
     }
 
     /// <summary>
